A single bar request carries at most 250 bars, and GetBarsRqst silently drops anything asked for above that. A caller wanting 1000 bars sends 250, and the object no longer knows that 750 are missing. The request should remember the full count and be able to supply the next request for what is still outstanding, given how many bars arrived and where the next one starts. It must work for ranges running forward or back in time, and must stop once the count or range is exhausted. Assigning MaxCount directly should replace the whole ask. Message bytes stay unchanged.

The constructor compares maxBars with MAX_BARS and, when the argument is larger, writes 250 into MaxCount. Nothing else is done with the argument. Since MaxCount is read straight back from two bytes of the message, and the header comment says those bytes are the only copy of the fields, the number the caller really wanted is gone as soon as construction ends. The existing comment states the effect openly: asking for 1000 bars sends 250.

The cap itself is right, because it describes what one message may ask for. The fault is that the limit of one message is treated as the limit of the whole ask. Any code that wants the rest has to hold on to the original count and do the subtraction itself. The cache message handler passes a maxBars variable of its own into this constructor, so a count above the cap can probably reach it. The handler that passes a literal 250u never meets the problem.

I keep the shortfall on the object, next to instID and requestID, which already live there and not in the message. The message has a fixed 33-byte layout that a server depends on, so a new field in the bytes is out of the question, and so is raising the number written at the count offset. I store the excess above the cap, not the full total. A request built from a received byte array then needs no extra work: its excess is zero, and the total is simply its MaxCount.

That choice also leaves the byte array constructor alone. Recording a total there would mean reading the count during construction, and a message too short to hold one would probably start failing earlier than it does now. With the excess defaulting to zero, the count is read only when somebody asks for the total. BarsWanted is therefore a plain sum of MaxCount and excessBars, and for a request made with 1000 it gives 250 plus 750.

MaxCount can also be assigned after construction, and I have to decide what that means for the excess. Keeping it would make the total drift: a request made for 1000 and then set to 100 would claim to want 850, a number nobody asked for. I treat a direct assignment as a new ask that replaces the old one, so the setter clears excessBars. The bytes it writes are the same as before. The consequence is an ordering rule in the constructor, where the excess must be recorded after MaxCount is set, and I say so in the comment there.

The next request comes from CreateFollowUp, which takes the number of bars that arrived and the time of the first bar still missing. Taking the received count, and not assuming a full 250, matters because a response may hold fewer bars than were asked for. The method passes the remainder through the ordinary constructor, so the cap and the new excess fall out of the same code that handles a first request. Inum, BarWidth, EndTime, instID and requestID carry over, so the answer can still be matched to the same caller request.

Take a forward request for 1000 bars from 00:00 on 2 March to 00:00 on 5 March at width 1. Today its MaxCount is 250 and the number 1000 survives nowhere. With the new lines MaxCount is still 250, and BarsWanted is 1000. If 250 bars arrive and the next one is at 04:10 on 2 March, the follow-up starts at 04:10, ends where the first one did, has MaxCount 250 and BarsWanted 750. The fourth message wants exactly 250, so once those arrive its own follow-up is null and the chain ends.

Direction needs care. A request may have an EndTime earlier than its StartTime, and the stub server already reads that as running in reverse. A check that only accepts later times would refuse every continuation of such a request. RunsBackward states the same comparison once, and IsAhead uses it to choose which way counts as progress. For a backward request from 15:00 to 09:00, a next time of 12:00 is accepted, while 15:30 or 08:00 yields null.

The bounds are deliberately uneven. The next time must differ from StartTime, because a follow-up starting at the same minute would repeat the same question and could do so without end. It may equal EndTime, though. Whether the end minute itself counts as part of a bar range is the server's decision, and asking for it costs at most one answer with nothing in it. When StartTime and EndTime are equal there is no room to advance, so no follow-up is ever produced for such a range.

Times travel as minute counts, and this has a trap in it. If StartTime is 10:00 and the caller passes 10:00:30, a plain comparison sees progress, yet the packed start would probably be 10:00 again and the loop would never move. ToWholeMinutes therefore runs the candidate through the same AspenDate conversion before comparing, so it is judged by the value the message would carry. I compare the resulting DateTime values and not raw minute counts, which keeps the check in line with what StartTime and EndTime report.

I considered having the constructor build every message at once, but that cannot work: each start time after the first depends on where the previous answer stopped. Nor do I want this class to send anything or to watch for responses, since that belongs to the handlers. Returning null for a finished request gives a caller a simple loop condition. Callers that ignore the new members see the same counts and times they see now.

Two points rest on code elsewhere and should be checked. The constructor passes IGNORE_DELETED_BARS to the base class, so a follow-up to a message rebuilt from bytes with the other flag would not keep that flag. Requests made in code always use this one, so it probably matters only on the receiving side. Passing EndTime through a second time also assumes that the minute conversion gives back the count it was given, which is probably so but deserves an assertion.

Tests should pin down that 1000 gives MaxCount 250 and BarsWanted 1000, that 250 or fewer leaves no excess, and that assigning MaxCount resets the total. A chain of follow-ups should ask for 250 four times and then return null. Beyond that I want a short response, such as 100 received out of 1000 leaving 900, one case per direction, a next time equal to each end of the range, one past the end, and the half-minute case. The existing assertion that MaxCount equals MAX_BARS should hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Requests up to 250 price bars for one instrument as a fixed 33-byte message with code 19. The
  * constructor writes each field at its offset, and the properties read and write those same bytes,
- * so the bytes are the only copy of those fields. instID and requestID live only on the object.
+ * so the bytes are the only copy of those fields. instID, requestID and the bars asked for above
+ * MAX_BARS live only on the object. An ask that needs more than one message is continued with
+ * CreateFollowUp, which builds the next message from what is still missing.
  * ResponseExpected always reports true.
  */
 using System;
@@ -39,14 +41,18 @@
 		internal const int SERVER_DAILY_BAR = 1440; // in minutes
 		private int instID;
 		private string requestID;
+		// Bars asked for that did not fit in MaxCount. Never sent, only used for follow-ups.
+		private uint excessBars;
 
 		internal GetBarsRqst(byte[] msg) : base(msg) {}
 
 		internal GetBarsRqst(int inum, uint maxBars, DateTime startTime, DateTime endTime, uint barWidth, int instID, string requestID) : base(GET_BARS_RQST_LEN, (byte)19, (byte)IGNORE_DELETED_BARS, 1) {
 			Inum = inum;
-			// Larger counts are cut to MAX_BARS, so asking for 1000 bars sends 250.
+			// One message asks for at most MAX_BARS, so asking for 1000 bars sends 250 and keeps the
+			// other 750 for follow-ups. Setting MaxCount clears excessBars, so it has to come first.
 			if (maxBars > MAX_BARS) {
 				MaxCount = MAX_BARS;
+				excessBars = maxBars - MAX_BARS;
 			} else {
 				MaxCount = maxBars;
 			}
@@ -71,9 +77,24 @@
 			set { instID = value; }
 		}
 
+		/// <summary>
+		/// All bars asked for: the MaxCount of this message plus those kept back for follow-ups.
+		/// For a request built from received bytes this is just MaxCount.
+		/// </summary>
+		internal uint BarsWanted {
+			get { return (MaxCount + excessBars); }
+		}
+
+		/// <summary>
+		/// The count this one message asks for. Setting it replaces the whole ask, so any bars
+		/// kept back by the constructor are forgotten.
+		/// </summary>
 		internal uint MaxCount {
 			get { return ((uint)BytePacker.unpack2ByteNum(Bytes, MAX_COUNT_OFFSET)); }
-			set { BytePacker.pack2ByteNum(Bytes, MAX_COUNT_OFFSET, (uint)value);}
+			set {
+				BytePacker.pack2ByteNum(Bytes, MAX_COUNT_OFFSET, (uint)value);
+				excessBars = 0;
+			}
 		}
 
 		/// <summary>
@@ -105,6 +126,47 @@
 			}
 		}
 
+		/// <summary>
+		/// True when EndTime lies before StartTime, so that the request runs back in time.
+		/// </summary>
+		internal bool RunsBackward {
+			get { return (EndTime < StartTime); }
+		}
+
+		/// <summary>
+		/// Builds the request for the bars still missing after barsReceived bars have arrived for
+		/// this one. nextTime is the time of the first bar not yet received. Returns null when
+		/// nothing is left to ask for, because all wanted bars have arrived or because nextTime
+		/// makes no progress within the range. The follow-up keeps the instrument, width, end and
+		/// requestID, always uses IGNORE_DELETED_BARS, and may itself need a follow-up.
+		/// </summary>
+		internal GetBarsRqst CreateFollowUp(uint barsReceived, DateTime nextTime) {
+			uint wanted = BarsWanted;
+			if (barsReceived >= wanted || !IsAhead(nextTime)) {
+				return (null);
+			}
+			return (new GetBarsRqst(Inum, wanted - barsReceived, nextTime, EndTime, BarWidth, instID, requestID));
+		}
+
+		/// <summary>
+		/// Tells whether a time lies past StartTime in the direction of the request and not beyond
+		/// EndTime. StartTime itself is refused, as it would repeat this request.
+		/// </summary>
+		private bool IsAhead(DateTime time) {
+			DateTime next = ToWholeMinutes(time);
+			if (RunsBackward) {
+				return (next < StartTime && next >= EndTime);
+			}
+			return (next > StartTime && next <= EndTime);
+		}
+
+		/// <summary>
+		/// Gives the time as it would read back from the message, which holds only minutes.
+		/// </summary>
+		private static DateTime ToWholeMinutes(DateTime time) {
+			return (AspenDate.minsSince1900Factory((int)AspenDate.getMinsSince1900(time)));
+		}
+
 		internal override bool ResponseExpected {
 			get {
 				return (true);
@@ -112,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Lists the fields decoded from the bytes; instID and requestID are left out.
+		/// Lists the fields decoded from the bytes; instID, requestID and the bars kept back for
+		/// follow-ups are left out.
 		/// </summary>
 		public override string ToString() {
 			StringBuilder msg = new StringBuilder();
